The splash logo can only fade in and out along a straight line. There is no way to give the fades an ease-in, an ease-out or any other shape from the inspector, so a studio logo that should ease gently into view snaps on at a constant rate. The fade-in and fade-out shapes should be editable per logo in the inspector. With nothing changed, the timeline should look exactly as it does now. The phase timing, the audio delay and the moment the callback fires should stay as they are.

Today Update does two jobs at once. It advances progress and starts the clip, and it also works out the alpha through a chain of six independent if statements. Each one re-adds the timing fields to find its own bounds. The fade-in branch hard-codes a straight line, (progress - TimeInitialDelay) / TimeFadingIn. The fade-out branch hard-codes the mirror image with Mathf.Abs of (total of the four phases minus progress) divided by TimeFadingOut. The only knobs a designer has are the five durations. The shape of the fade lives in arithmetic, not in data.

The missing piece is a shape for each fade. Unity already has the natural inspector type for a designer-drawn shape from 0 to 1: AnimationCurve. I want two public curves under a new Easing header. FadeInCurve defaults to AnimationCurve.Linear(0, 0, 1, 1) and FadeOutCurve to AnimationCurve.Linear(0, 1, 1, 0). Both take the fraction of their phase that has elapsed and return the alpha. Because they start as straight lines, every existing logo plays as before until someone edits a curve. That includes the two that SplashController chains, and the ones the example builds with AddComponent, where the field initialisers still run.

I considered a single curve spanning the whole timeline. I rejected it because it would duplicate the durations the file already exposes: moving TimeSustain would silently stretch the drawn fade. One enum of easing presets would be smaller, but it would add a closed list of shapes and still not let anyone draw their own. Two curves, each normalised to its phase, keep the durations and the shapes independent.

Rather than threading curve evaluation through the if-chain, I am pulling the alpha calculation out into a public AlphaAt(float time). It computes the phase starts once as locals: fadeInStart, sustainStart, fadeOutStart and fadeOutEnd. It then walks them with early returns. Update shrinks to adding Time.deltaTime, the audio check it already has, img.alpha = AlphaAt(progress), and the end check. This removes the repeated sums and the Mathf.Abs workaround. It also gives a pure function of time that a test can call without a running frame loop.

The bounds have to keep exactly the old semantics. The old fade-in branch covered progress >= TimeInitialDelay and < TimeInitialDelay + TimeFadingIn. The sustain, fade-out and ending branches used the same half-open pattern. With early returns, time < fadeInStart gives 0, then time < sustainStart gives the fade-in, then time < fadeOutStart gives 1, then time < fadeOutEnd gives the fade-out, and anything later gives 0. That is the same partition as long as the durations are non-negative: each bound belongs to the phase that starts there. The ending-delay branch and the post-end branch both set alpha to 0 in the old code, and the fall-through return of 0 covers both.

The end condition needs the full sum, so I am adding a read-only TotalDuration property next to progress and IsPlaying. It returns TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut + TimeEndingDelay, and Update tests progress >= TotalDuration. Because it is a property and not a cached value, it still tracks the fields if someone changes them in the inspector between plays. The callback branch keeps its body: it invokes Callback, zeroes the alpha and clears IsPlaying. With the defaults it still fires once progress reaches 4.0, so its comment stays true.

A zero-length fade needs care, because the fraction divides by the phase length. If TimeFadingIn is 0, then sustainStart equals fadeInStart. Any time that fails time < fadeInStart also fails time < sustainStart, so the division is never reached. The same holds for TimeFadingOut between fadeOutStart and fadeOutEnd. This matches the old code, where an empty range meant the branch could never be entered.

Curves bring two new edge cases. First, a designer can delete every key, or a serialised curve can come back null, and evaluating an empty curve yields 0. That would make the logo invisible through the fade-in and snap it to full at the sustain. A private static EvaluateFade helper therefore falls back to the straight line, t for the fade-in and 1 - t for the fade-out, when the curve is null or has no keys. Second, a hand-drawn curve can overshoot above 1 or dip below 0, so I clamp the evaluated value with Mathf.Clamp01. Then img.alpha always gets a sensible value, whatever the group itself would do with it.

The fraction passed to the curve stays in [0, 1) by construction, because each branch is only reached while time is inside its half-open phase. I do not clamp the input as well.

Here is a concrete case with the defaults: 0.5 s delay, 1 s fade-in, 1 s sustain, 1 s fade-out. At progress 1.0 the old code gives (1.0 - 0.5) / 1 = 0.5. The new code computes t = 0.5, and the linear FadeInCurve returns 0.5, so the comment about that example still holds and moves into AlphaAt. At progress 3.0 the old fade-out gives Mathf.Abs((3.5 - 3.0) / 1) = 0.5. The new code computes t = (3.0 - 2.5) / 1 = 0.5, and Linear(0, 1, 1, 0) returns 0.5.

Where the change shows is a customised curve. Set FadeInCurve to an ease-in-out with flat tangents at both ends. At progress 0.75 the old line gives 0.25. The new curve evaluates the Hermite 3t² - 2t³ at t = 0.25, giving 0.15625, which is a softer start.

The file header describes the phases as a linear fade-in and a linear fade-out, and that stops being true, so I am rewording it. It will say the fades follow the two curves, which default to straight lines. The inline comments that quoted the old formulas move into AlphaAt next to the branches they describe. Start, SetUp and Play do not change, and neither does the audio block. The public fields callers assign stay as they are: img, image, audioSource, text, LogoSprite, Text, Audio, Callback and the timing fields. SplashController's SetUp and Play calls keep working without modification.

For tests, AlphaAt is the thing to pin down. With default fields it should return 0 just before 0.5, exactly 0 at 0.5, 0.5 at 1.0, 1 at 1.5 and at 2.0, 0.5 at 3.0, and 0 at 3.5 and beyond. Setting TimeFadingIn and TimeFadingOut to 0 should give only 0 or 1, never NaN. An empty FadeInCurve should give the linear value, and a curve that overshoots to 1.2 should come back as 1. Another test should check that the callback still fires exactly once when progress crosses TotalDuration, and that a second Play restarts both the audio and the alpha from zero.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed splash of a sprite, a caption and a sound clip. Start applies the sprite, size,
  * text and audio settings; SetUp hides the image and stores the callback, and Play resets the
- * timeline. Update advances progress through five phases: initial delay, linear fade-in, sustain,
- * linear fade-out and ending delay. It plays the clip once past AudioDelay and calls the callback
- * when the timeline ends. SplashController chains two of these.
+ * timeline. Update advances progress through five phases: initial delay, fade-in, sustain,
+ * fade-out and ending delay. The fades follow FadeInCurve and FadeOutCurve, which default to
+ * straight lines. It plays the clip once past AudioDelay and calls the callback when the
+ * timeline ends. SplashController chains two of these.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,12 @@
     public float TimeFadingOut = 1f;
     public float TimeEndingDelay = 0.5f;
 
+    [Header("Easing")]
+    // Both curves take the elapsed fraction of their phase (0 to 1) and return the alpha. A curve
+    // without keys falls back to a straight line.
+    public AnimationCurve FadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve FadeOutCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     [Header("Audio")]
     public AudioClip Audio;
     [Range(0f, 1f)]
@@ -45,6 +52,11 @@
     public float progress;
     public System.Action Callback;
     public bool IsPlaying;
+
+    public float TotalDuration
+    {
+        get { return TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut + TimeEndingDelay; }
+    }
 
     private void Start()
     {
@@ -75,31 +87,9 @@
                 audioSource.Play();
             }
 
-            if (progress < TimeInitialDelay)
-            {
-                img.alpha = 0f;
-            }
-            if (progress >= TimeInitialDelay && progress < (TimeInitialDelay + TimeFadingIn))
-            {
-                // With the defaults (0.5 s delay, 1 s fade), a progress of 1.0 gives an alpha of
-                // 0.5.
-                img.alpha = (progress - TimeInitialDelay) / TimeFadingIn;
-            }
-            if (progress >= (TimeInitialDelay + TimeFadingIn) && progress < (TimeInitialDelay + TimeFadingIn + TimeSustain))
-            {
-                img.alpha = 1f;
-            }
-            if (progress >= (TimeInitialDelay + TimeFadingIn + TimeSustain) && progress < (TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut))
-            {
-                // With the defaults this phase spans 2.5 to 3.5 seconds, and 3.0 gives (3.5 - 3.0)
-                // / 1 = 0.5.
-                img.alpha = Mathf.Abs(((TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut) - progress) / TimeFadingOut);
-            }
-            if (progress >= (TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut) && progress < (TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut + TimeEndingDelay))
-            {
-                img.alpha = 0f;
-            }
-            if (progress >= (TimeInitialDelay + TimeFadingIn + TimeSustain + TimeFadingOut + TimeEndingDelay))
+            img.alpha = AlphaAt(progress);
+
+            if (progress >= TotalDuration)
             {
                 // With the defaults this runs once progress reaches 4.0; IsPlaying is cleared so
                 // it runs once per Play.
@@ -122,4 +112,43 @@
         progress = 0f;
         IsPlaying = true;
     }
+
+    // Returns the alpha at a point of the timeline. Each phase bound belongs to the phase that
+    // starts there, so a zero-length fade is never evaluated.
+    public float AlphaAt(float time)
+    {
+        float fadeInStart = TimeInitialDelay;
+        float sustainStart = fadeInStart + TimeFadingIn;
+        float fadeOutStart = sustainStart + TimeSustain;
+        float fadeOutEnd = fadeOutStart + TimeFadingOut;
+
+        if (time < fadeInStart)
+        {
+            return 0f;
+        }
+        if (time < sustainStart)
+        {
+            // With the defaults (0.5 s delay, 1 s fade), a time of 1.0 gives an alpha of 0.5.
+            return EvaluateFade(FadeInCurve, (time - fadeInStart) / TimeFadingIn, true);
+        }
+        if (time < fadeOutStart)
+        {
+            return 1f;
+        }
+        if (time < fadeOutEnd)
+        {
+            // With the defaults this phase spans 2.5 to 3.5 seconds, and 3.0 gives 0.5.
+            return EvaluateFade(FadeOutCurve, (time - fadeOutStart) / TimeFadingOut, false);
+        }
+        return 0f;
+    }
+
+    private static float EvaluateFade(AnimationCurve curve, float t, bool rising)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return rising ? t : 1f - t;
+        }
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
 }
